When the language download fails, the controller reloads the default data set so the app still has something to play with. It then parks the player on the NoInternet screen, and nothing here leads off that screen. A player without a connection is stuck even though the data they need is already loaded.

We want two things. First, the NoInternet screen should be able to offer "play offline", which continues to the tutorial or main menu on the default data. Second, the scene should have an option to skip the NoInternet screen entirely after a failed download.

The controller's download handlers are small. OnGameNeedsUpdate pops the current screen and pushes "PreparingLanguage". OnGameDownloadSuccess pops and then chooses between "TutorialSlider" and "MainScreen". OnGameDownloadFailed logs, feeds `_defaultData.DataSet` into `_inGameGenericData`, rebuilds its dictionary, pops and pushes "NoInternet". The comment in Start says this repeat of the default feed exists so the app still has data after a failure. The intent is clearly that a failed download should still leave a playable game, but the screen flow stops at NoInternet and no public handler leaves it.

So the gap is not in data loading; it is in navigation. The data is ready, but the player cannot reach it. I want to close that in two ways that share one path. The first is a public handler the NoInternet screen can wire to a button, so the player chooses to continue offline. The second is an inspector option on the controller that makes a failed download go straight to the first screen, for builds where the NoInternet stop is not wanted. It defaults to off, so the current flow stays the default.

Both routes end where DetermineFirstScreen and OnGameDownloadSuccess already end: the same first-play check and the same two pushes. That branch is already duplicated, and a comment in OnGameDownloadSuccess exists only to say the two copies match. A third and fourth copy would make the duplication worse. I move the branch into one private helper, PushFirstScreen, in the tutorial region next to IsFirstTimePlaying. DetermineFirstScreen and OnGameDownloadSuccess become a Pop followed by that helper. The comment that said "same branch as DetermineFirstScreen" has to be reworded, because there is now literally one branch.

I considered reusing DetermineFirstScreen as the "continue offline" handler, since it already does Pop plus the branch. Wiring a button straight to it would work today. However, the name says it is about startup; Intro_Controller calls it for that purpose, and I do not want to change its meaning or signature. A separate OnContinueOffline says what the button does, and it gives me a place to guard against misuse.

That guard matters. The handler pops a screen, and a UI button can fire twice, or be wired up somewhere it should not be. If OnContinueOffline popped unconditionally, a double tap would pop NoInternet and push the tutorial, then pop the tutorial and push it again. That is harmless only by luck. Called at the wrong moment, it could pop "MainScreen" off the stack. So I track whether the controller itself put NoInternet on screen with a private `_showingNoInternet` flag. OnGameDownloadFailed sets it only in the branch that pushes "NoInternet". OnContinueOffline clears it before navigating. When the flag is false, OnContinueOffline logs a warning and does nothing. The warning matches how the file already reports oddities, with Debug.LogWarning in IsLanguageReady.

In OnGameDownloadFailed, the data feed and the Pop stay first and in the same order. The Pop probably removes the "PreparingLanguage" screen that OnGameNeedsUpdate pushed. Only the push afterwards depends on the new `_continueOfflineOnDownloadFailed` field. When it is set, PushFirstScreen runs and the NoInternet flag stays false, so a stray call to OnContinueOffline cannot pop the tutorial or main screen. When it is not set, the behaviour is exactly what it is today, plus the flag.

The comment in Start still holds. OnGameDownloadFailed still repeats the two feed calls. I extend it to say why this matters now: the player can actually continue offline on that data.

Here is a fresh install where the download fails. TUTORIAL_SEEN is missing, so GetInt returns 0 and IsFirstTimePlaying is true. Today the stack ends with "NoInternet" on top, and this controller offers no way on. With the option off, the stack still ends on "NoInternet". A tap wired to OnContinueOffline then pops it and pushes "TutorialSlider". A second tap only logs a warning, because the flag was already cleared. With the option on, the failure pops and pushes "TutorialSlider" directly.

For a returning player the tutorial button has already stored 1 under TUTORIAL_SEEN. The same paths end at "MainScreen" instead.

Nothing a current caller relies on changes. DetermineFirstScreen and OnGameNeedsUpdate keep their names and results. The TUTORIAL_SEEN constant that the tutorial button writes is untouched. The PlayerPrefs key and its meaning stay as they are. The default-data feed is not moved. FactzScene builds the controller object through a host helper, so the new serialized bool simply takes its false default there, and that scene keeps the NoInternet flow.

A test should check three things. First, with the option off, a failure leaves "NoInternet" pushed, and OnContinueOffline then pops once and pushes the first-play-dependent screen. Second, a second OnContinueOffline call does not touch the stack. Third, with the option on, a failure never pushes "NoInternet", and OnContinueOffline afterwards is a no-op. Both TUTORIAL_SEEN states should be covered so both branches of the shared helper are exercised. It is also worth asserting that the in-game data set is fed from the defaults in every failure path, since offline play depends on it.

One thing I leave alone is a retry from the NoInternet screen. Whether pushing "PreparingLanguage" again actually restarts a download probably depends on code outside this controller, so that still has to be checked before it is offered.

@@ -25,6 +25,15 @@
     [SerializeField]
     private FactzProgress factzProgress;
 
+    // When enabled, a failed download skips the NoInternet screen and goes straight to the
+    // tutorial or main menu, playing on the default data set.
+    [SerializeField]
+    private bool _continueOfflineOnDownloadFailed = false;
+
+    // True only while the NoInternet screen pushed by OnGameDownloadFailed is on top, so
+    // OnContinueOffline never pops a screen it does not own.
+    private bool _showingNoInternet = false;
+
     private void Awake() {   
         
         Screen.orientation = ScreenOrientation.Portrait;
@@ -42,7 +51,8 @@
 
         Debug.Log("Intro_Controller en " + gameObject.name + " es el punto de entrada de la App");
         // The in-game data starts from defaults before any download, and OnGameDownloadFailed
-        // repeats these two calls so the app still has data after a failure.
+        // repeats these two calls so the app still has data after a failure and can be played
+        // offline.
         _inGameGenericData.Feed(_defaultData.DataSet);
         _inGameGenericData.PopulateDictionary();
         _uiManager.Push("SplashScreen");
@@ -57,12 +67,7 @@
     public void DetermineFirstScreen() {
 
         _uiManager.Pop();
-
-        if (IsFirstTimePlaying()) {
-            _uiManager.Push("TutorialSlider");
-        } else {
-            _uiManager.Push("MainScreen");
-        }
+        PushFirstScreen();
     }
 
     #region LANGUAGE
@@ -82,6 +87,16 @@
         // to 1.
         return PlayerPrefs.GetInt(TUTORIAL_SEEN, 0) == 0;
     }
+
+    // Single place that chooses between the tutorial and the main menu, shared by the normal
+    // start, a successful download and playing offline after a failed one.
+    private void PushFirstScreen() {
+        if (IsFirstTimePlaying()) {
+            _uiManager.Push("TutorialSlider");
+        } else {
+            _uiManager.Push("MainScreen");
+        }
+    }
     #endregion
 
     #region GAME
@@ -100,13 +115,9 @@
 
     public void OnGameDownloadSuccess() {
         _uiManager.Pop();
-        // Same branch as DetermineFirstScreen, so after a successful download a new player still
-        // sees the tutorial first.
-        if (IsFirstTimePlaying()) {
-            _uiManager.Push("TutorialSlider");
-        } else {
-            _uiManager.Push("MainScreen");
-        }
+        // Shares PushFirstScreen with DetermineFirstScreen, so after a successful download a new
+        // player still sees the tutorial first.
+        PushFirstScreen();
     }
 
     public void OnGameDownloadFailed() {
@@ -114,7 +125,26 @@
         _inGameGenericData.Feed(_defaultData.DataSet);
         _inGameGenericData.PopulateDictionary();
         _uiManager.Pop();
-        _uiManager.Push("NoInternet");
+        if (_continueOfflineOnDownloadFailed) {
+            // The default data fed above is enough to play, so skip the NoInternet screen.
+            PushFirstScreen();
+        } else {
+            _showingNoInternet = true;
+            _uiManager.Push("NoInternet");
+        }
+    }
+
+    // Meant for the NoInternet screen's "play offline" button: leaves that screen and continues
+    // with the default data that OnGameDownloadFailed already loaded.
+    public void OnContinueOffline() {
+        if (!_showingNoInternet) {
+            Debug.LogWarning("OnContinueOffline called while NoInternet is not showing");
+            return;
+        }
+
+        _showingNoInternet = false;
+        _uiManager.Pop();
+        PushFirstScreen();
     }
 
     #endregion
